NominateBySource and NominateByDest contain the same node scan twice. The only real difference is whether a Dante source or a Dante destination is passed to BatchBuildMemory. The StreamingNode cast, the non-null test and the first-match rule are all duplicated, and the second method has a comment saying that it mirrors the first. A later correction to one scan could miss the other, and the two ends of a signal would then be matched by different rules. State the selection rule once for both kinds of endpoint. The nominated node, the null results and the exceptions must stay as they are.

NominateBySource and NominateByDest are the same method apart from one argument. Each calls FirstOrDefault on the candidates, casts the item to StreamingNode, reads ThroughStreams, passes it to textFile.BatchBuildMemory together with an endpoint, and accepts the node when the result is not null. The endpoint is an IDanteAudioSource in one method and an IDanteAudioDest in the other. The comment in NominateByDest even says that it mirrors NominateBySource.

The cost is in maintenance, because nothing is wrong with the results today. The rule for choosing a node has three parts: candidates are tried in order, every tested candidate must be a StreamingNode, and a non-null result means a match. If someone changes one of these parts in the source scan only, signals with a known destination keep following the old rule, and the compiler has nothing to say about it. The comment about InvalidCastException also stands in just one of the two methods, although it applies to both.

The obvious way to merge them is a single method that takes the endpoint as a parameter. That needs a common type for IDanteAudioSource and IDanteAudioDest which BatchBuildMemory also accepts. The two calls probably bind to two separate overloads, and I have no ground for assuming a shared base interface. Typing the parameter as object or dynamic would lose the compile-time overload choice or postpone it to run time, which is a poor trade for removing a few lines.

So I pass in the part that varies as a delegate. A private helper, NominateFirst, takes the candidates and a Func from StreamingNode to object, and it owns the cast, the null test and the FirstOrDefault call. Each branch of the public method supplies a lambda that calls BatchBuildMemory with node.ThroughStreams and its own endpoint. Since audioSource and audioDest keep their static types inside the lambdas, each call still binds to the overload it uses now.

I considered a delegate that returns bool, with the null comparison left in the lambdas. That would write half of the matching rule twice again, so I prefer to return the result itself and compare it in one place. Using object as the return type means that I need not name what BatchBuildMemory returns, and it also works if the two overloads return different types. One point has to be checked: if a returned type overloads the inequality operator, a comparison through object would bypass that operator. That is probably not the case, because these results are only tested for presence here.

Take three StreamingNode candidates A, B and C and a known source, where BatchBuildMemory gives null for A and a non-null result for B. Under the present lines, NominateBySource tests A, rejects it, tests B and returns B, and C is never passed to BatchBuildMemory. Under the new lines, NominateFirst invokes the lambda for A and gets null, invokes it for B and gets a non-null result, and returns B. C is again untouched, because FirstOrDefault still stops at the first match. The same candidates with a known destination go through the same helper, with audioDest in the call.

The edge cases follow from keeping FirstOrDefault and the cast. An empty array gives null now and gives null afterwards, and so does an array in which no node matches. The cast still happens lazily, one candidate at a time. If A matches and the next candidate is not a StreamingNode, A is returned and no exception occurs. If A does not match, the cast of that next candidate throws InvalidCastException, as it does today. The existing comment says that every candidate must be a StreamingNode, which is slightly too strong, so I word it as every candidate that is tested.

With the scan in one helper, the two named methods would only forward their arguments, so I remove them and let the branches call NominateFirst directly. The branch conditions already show which endpoint is in use, and the lambda shows it again, so no information is lost. Both methods are private, which means that no code outside the class can call them by name.

NominateFirst uses no instance state, because textFile is reached through the lambdas, so it can be static. That makes the region title Instance Methods wrong, and I rename the region to Static Methods. Func requires the System namespace, so a using directive for it joins the others. The header comment speaks of private helpers that scan the nodes, and it has to describe one helper that serves both kinds of endpoint.

The lambdas capture audioSource, audioDest and the instance, but the present methods already build closures of the same kind for their own lambdas. The extra delegate call per tested node is negligible beside the BatchBuildMemory call. FirstOrDefault runs to completion before the public method returns, so no captured value outlives the call in a deferred query.

Tests should pin down behaviour through NominateThroughNode, since the helper is private. The useful cases are the first of several matching nodes winning, null for an empty array, and null when nothing matches, each run once with a known source and once with a known destination. A further case should place a candidate that is not a StreamingNode after a matching node and then after a non-matching one, which fixes the lazy cast. Constructing the class in a test probably needs MEF composition or reflection, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Finds the streaming node that a streamed signal should pass through when one end of the signal
  * is a known Dante endpoint. The MEF container creates one shared instance and supplies the
  * TextFile it needs. The public method looks up the signal's source in the Dante registry
- * singleton first, and its destination only if the source is unknown. The private helpers scan the
- * candidate nodes in array order and keep the first node whose through-streams give a non-null
- * result from TextFile.BatchBuildMemory.
+ * singleton first, and its destination only if the source is unknown. Both cases share one private
+ * helper, which scans the candidate nodes in array order and keeps the first node whose
+ * through-streams give a non-null result from TextFile.BatchBuildMemory for the endpoint that was
+ * found.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -55,7 +57,8 @@
             // never looked up.
             if (null != audioSource)
             {
-                return NominateBySource(dynamicStreamingNodes, audioSource);
+                return NominateFirst(dynamicStreamingNodes,
+                                     node => textFile.BatchBuildMemory(node.ThroughStreams, audioSource));
             }
 
             Address dest = streamedSignalSpecifier.Destination;
@@ -63,7 +66,8 @@
 
             if (null != audioDest)
             {
-                return NominateByDest(dynamicStreamingNodes, audioDest);
+                return NominateFirst(dynamicStreamingNodes,
+                                     node => textFile.BatchBuildMemory(node.ThroughStreams, audioDest));
             }
 
             // Null means neither end resolved to a registered Dante source or destination.
@@ -72,28 +76,23 @@
 
         #endregion
 
-        #region Instance Methods
+        #region Static Methods
 
-        private DynamicStreamingNode NominateBySource(IEnumerable<DynamicStreamingNode> dynamicStreamingNodes,
-                                                      IDanteAudioSource audioSource)
+        /// <summary>
+        /// Returns the first candidate for which the given lookup yields a result. The lookup
+        /// carries the endpoint, so sources and destinations are matched by the same rule.
+        /// </summary>
+        /// <param name="dynamicStreamingNodes">The candidates, tested in order until one matches.</param>
+        /// <param name="matchThroughStreams">
+        /// Gives a non-null result when the through-streams of the node match the endpoint.
+        /// </param>
+        private static DynamicStreamingNode NominateFirst(IEnumerable<DynamicStreamingNode> dynamicStreamingNodes,
+                                                          Func<StreamingNode, object> matchThroughStreams)
         {
-            // Every candidate must be a StreamingNode, or the cast throws InvalidCastException.
-            // The result is null for an empty array or when no node matches.
+            // Every candidate that is tested must be a StreamingNode, or the cast throws
+            // InvalidCastException. The result is null for an empty array or when no node matches.
             return dynamicStreamingNodes.FirstOrDefault(item =>
-                                                        null !=
-                                                        textFile.BatchBuildMemory(
-                                                            ((StreamingNode) item).ThroughStreams, audioSource));
-        }
-
-        private DynamicStreamingNode NominateByDest(IEnumerable<DynamicStreamingNode> dynamicStreamingNodes,
-                                                    IDanteAudioDest audioDest)
-        {
-            // This mirrors NominateBySource, but it matches nodes against a destination instead of
-            // a source.
-            return dynamicStreamingNodes.FirstOrDefault(item =>
-                                                        null !=
-                                                        textFile.BatchBuildMemory(
-                                                            ((StreamingNode) item).ThroughStreams, audioDest));
+                                                        null != matchThroughStreams((StreamingNode) item));
         }
 
         #endregion
